The conversion percentage reported while a movie is turned into pictures can be badly wrong. When only the beginning of a long movie is converted, progress is still measured against the whole movie, so it crawls and then jumps from a low value to the end. When ffmpeg writes its progress time as hours, minutes and seconds, the figure does not move at all. The percentage should follow the part really being converted, understand both ways of writing the time, and stay between 0 and 100. An unknown duration must still be reported as -1.

GetPercentConversion reads a block of ffmpeg's output, finds "time=", takes the text up to the next dot and turns it into a percentage. Two things go wrong there. The text is handed straight to int.Parse, which only accepts a plain number of seconds, and the result is divided by _duration, the length of the whole movie, even when StartConversion has asked for less than that.

The first fault shows with output such as "time=00:01:05.20". The substring before the dot is "00:01:05", int.Parse throws a FormatException, the surrounding catch takes it, and the previous percentage stands. Since StartConversion sets _percent to 0, an ffmpeg that always writes its time this way leaves the value at 0 for as long as the conversion runs. Nothing signals a failure, because keeping the previous value is also the intended answer to a time that really is unreadable.

The second fault comes from the " -t " option. If _length is set and slength is below _duration, ffmpeg stops after slength seconds, and its time never gets much beyond that. Take a 60 second movie with _length at 10000: slength is 11. At "time=5.50" the present formula gives 5*100/60, which is 8, although nearly half the work is done. At "time=11.00" it gives 18, and that is about as far as it ever gets. With 11 as the divisor the same two times give 45 and 100.

I therefore want the object to remember how many seconds it has asked ffmpeg to convert. StartConversion puts _duration into a new field, _convertLength, at the start of every run and replaces it with slength exactly where the " -t " option is built. Setting it on every start matters because one instance can start several conversions, and a limit from one run must not leak into the next. It also covers the path where no limit is passed, since the full duration is then the right divisor.

An alternative is to work the limit out again inside GetPercentConversion from _length and _duration. I prefer not to, because that repeats the condition and the rounding in a second place, and it gives a wrong answer whenever a limit is wanted but not actually passed to ffmpeg. Length also has a public setter, so it could change while a conversion is running. Recording the value beside the option keeps the divisor tied to the command that really runs. Overwriting _duration itself is no better: callers read TotalLength, which probably exposes it, and they expect the length of the movie.

For the time itself I add ParseSeconds, which splits on ':' and multiplies the running total by 60 before adding each part. A plain "12" has a single part and still gives 12, so older output keeps working, while "00:01:05" gives 65. With an 83 second movie and no limit, "time=12.34" still yields 14, and "time=00:01:05.20" now yields 78 where it used to leave the old value alone. Text like "N/A" still makes int.Parse throw inside the same try block, so the previous percentage is kept as before.

Negative times need some care. ffmpeg can print a small negative time at the very start, and a sign in front of the hours would be lost when the hours are zero: "-00:00:05" would read as five seconds of progress. ParseSeconds returns 0 for anything that starts with a minus sign. It also stops a negative time from producing a percentage of -1, which would be confused with the unknown duration marker. I compare with StringComparison.Ordinal so that the check does not depend on the system culture.

At the other end, the last reported time can pass the whole number of seconds I divide by, for example when the frame rate is very low. ComputePercent caps the seconds at _convertLength before multiplying, so the result cannot exceed 100. When _convertLength is 0 it returns -1, which preserves today's answer for an unknown duration. No limit can apply in that case, because slength is at least 1 whenever _length is positive and so is never below a _duration of 0.

The callers need no change. The export loop waits on IsConversionDone and asks GetPercentConversion for a figure, and both keep their signatures. What it notices is a percentage that moves with the newer time format, that covers the whole range for a shortened conversion, and that no longer goes below 0 or above 100 on odd times. The number of characters read per call and the choice of the first "time=" in the block are left alone, since they have no part in either fault.

A test should pin the two time formats against the same duration, then a limited run followed by an unlimited one on the same object, to prove that the divisor is reset. It should also cover a negative time, a time past the end, an unreadable time after a good one, and an unknown duration. The parsing and the arithmetic sit in two small methods that need no running process of their own, so the cases are easy to reason about, although reaching them through the public method still takes a process that writes such output.

@@ -25,6 +25,7 @@
 		private bool _audio;
 		private int _w, _h;
 		private int _length; // movie length in ms
+		private int _convertLength; // length in seconds ffmpeg is asked to convert (0 if unknown)
 		private int _fx; // filter effect
 		private int _currentImage;// number of the current image (used when applying filter)
 		private bool _error;
@@ -285,6 +286,9 @@
 		{
 			_error = false;
 			_percent = 0;
+			// The whole movie is converted unless a shorter length is asked for below. This is
+			// set on every start, so that the limit of a previous conversion is forgotten.
+			_convertLength = _duration;
 			// ffmpeg numbers image sequences from 1, so ApplyFilter starts its frame counter
 			// there.
 			_currentImage = 1;
@@ -330,6 +334,8 @@
 				int slength = (_length/1000)+1;
 				if (_length>0 && slength<_duration)
 				{
+					// ffmpeg stops there, so the percentage has to be relative to this length
+					_convertLength = slength;
 					durstr = " -t ";
 					durstr += slength;
 				}
@@ -368,9 +374,10 @@
 		public int GetPercentConversion()
 		{
 			int index;
-			// ReadBlock waits until 256 characters arrive or the stream ends. Example:
-			// "time=12.34" with an 83 s duration gives 14. A non-numeric time keeps the previous
-			// value, and -1 means the duration is unknown.
+			// ReadBlock waits until 256 characters arrive or the stream ends. Depending on its
+			// version, ffmpeg writes the time in seconds or as hours:minutes:seconds. Examples
+			// with 83 s to convert: "time=12.34" gives 14 and "time=00:01:05.20" gives 78. An
+			// unreadable time keeps the previous value, and -1 means the duration is unknown.
 			string outputstr = GetOutput(256);	
 			
 			// look for the "time="	
@@ -386,11 +393,8 @@
 				{
 					try
 					{
-						int s = int.Parse(outputstr.Substring(index+5,p-(index+5)));
-						if (_duration == 0)	// don't know the total length -> can't calculate the percentage
-							_percent = -1;
-						else
-							_percent = (s*100)/_duration;
+						int s = ParseSeconds(outputstr.Substring(index+5,p-(index+5)));
+						_percent = ComputePercent(s);
 					}
 					catch (Exception)
 					{
@@ -399,6 +403,35 @@
 			}
 				
 			return _percent;			
+		}
+		/// <summary>
+		/// Convert a progress time without its fraction into seconds: "12" gives 12 and
+		/// "00:01:05" gives 65. int.Parse throws if a part is not a number.
+		/// </summary>
+		private static int ParseSeconds(string time)
+		{
+			time = time.Trim();
+			// ffmpeg can start with a time slightly below zero: nothing is converted yet
+			if (time.StartsWith("-", StringComparison.Ordinal))
+				return 0;
+
+			int seconds = 0;
+			foreach (string part in time.Split(':'))
+				seconds = seconds*60 + int.Parse(part);
+			return seconds;
+		}
+		/// <summary>
+		/// Percentage of the length to convert reached after the given number of seconds
+		/// </summary>
+		private int ComputePercent(int seconds)
+		{
+			// don't know the total length -> can't calculate the percentage
+			if (_convertLength == 0)
+				return -1;
+
+			// the last frame can end a little after the whole number of seconds
+			seconds = Math.Min(seconds, _convertLength);
+			return (seconds*100)/_convertLength;
 		}
 		public string GetOutput(int size)
 		{
